Simplify how the menu decides on and applies header visibility when a part is shown. Today the rule is spread over a switch with two separate groups that both hide the header. Showing and hiding are also two near-identical methods that differ only in one boolean, each with its own copy of the missing common menu error. Anyone changing the rule or that error has to keep several copies in step. The rule should read as one statement and the header handling should exist once. Behaviour must not change: Shop, KakeraShop and Item show the header, every other part hides it, and the error text stays the same.

When a part has been switched in, the last step is a switch on the part that ends in either ShowHeader or HideHeader. The comment above it already states the whole rule in one sentence: only Shop, KakeraShop and Item show the header. The code takes sixteen lines to say the same thing, and it says the hiding half twice, once for Empty and Top and once for OptionMenu together with default. Since default already hides, naming Empty, Top and OptionMenu has no effect on the outcome.

The two methods behind it repeat each other as well. Both fetch the common menu, test it for null, call SetEnableHeader and otherwise log "Common-menu is not found." The only difference is the literal true or false passed to SetEnableHeader. The cause is that a boolean choice has been encoded as a choice of method, which in turn forces the caller into branching where it could simply pass a value. A change to the null handling or to the message has to be made twice, and nothing would flag it if one copy were forgotten.

I want a single method, SetHeaderVisible, taking the boolean, with the caller passing a comparison of the part against the three values that show the header. That matches the comment above it almost word for word, so the comment can stay exactly as it is. The error branch then exists once, with its text untouched.

One alternative is to keep ShowHeader and HideHeader as thin wrappers over a shared method. That removes the repeated body but leaves the branching in place, and the wrappers would have no purpose beyond it. Another is to keep a switch and merely fold the hiding groups into default, which still needs two calls where one will do. A third is to store a header flag alongside each part's other data, but that spreads a three-value rule into a wider structure and is more machinery than the rule deserves. A plain condition at the point of use is the smallest thing that says what is meant.

Two inputs show that the results match. With KakeraShop, the present switch lands in the second group and calls ShowHeader, which passes true to SetEnableHeader; under the new lines the second comparison holds, so SetHeaderVisible receives true and passes it on. With OptionMenu, the present switch reaches the last group and calls HideHeader, which passes false; under the new lines all three comparisons fail and false is passed. Top gives false both ways too, through the first group today and through three failed comparisons afterwards.

The edge case worth care is a part value that none of the lines mention, for example one added to MenuParts later. Today it falls to default and hides the header. With the condition it matches none of the three names and also hides it, so the safe default survives without being spelled out. The other case is a missing common menu: GetCommonMenu returns null when there is no MenuResourceManager instance, and exactly one error is logged per call, whether the request was to show or to hide. That holds before and after, because each switch of part still makes exactly one header call.

Both old methods are private statics, so no other class can call them directly, and the menu scene code that calls SetRootPart with Shop, KakeraShop or Top keeps getting the same header as now. The comment inside GetCommonMenu does name both methods as the ones that log the error, so it would become false and has to name the single method instead. I also give the new method a short summary, since its reaction to a missing common menu is easy to overlook from the call site.

A test should pin down the mapping rather than the structure: true reaches SetEnableHeader for Shop, KakeraShop and Item, and false for Top and OptionMenu. A second check with no common menu available should expect the single existing error message for one showing part and one hiding part. Such checks probably need a play-mode scene, because the common menu comes from a singleton, but they would hold equally against the present code, which is the point of the exercise.

@@ -235,22 +235,10 @@
 
 
 			// Only Shop, KakeraShop and Item show the header.
-			switch (part)
-			{
-				case MenuParts.Empty:
-				case MenuParts.Top:
-					HideHeader();
-					break;
-				case MenuParts.Shop:
-				case MenuParts.KakeraShop:
-				case MenuParts.Item:
-					ShowHeader();
-					break;
-				case MenuParts.OptionMenu:
-				default:
-					HideHeader();
-					break;
-			}
+			SetHeaderVisible(
+				part == MenuParts.Shop ||
+				part == MenuParts.KakeraShop ||
+				part == MenuParts.Item);
 		}
 
 		void SetupMenuTopUi(MenuTopUI ui)
@@ -337,12 +325,16 @@
 				.AddTo(this);
 		}
 
-		static void ShowHeader()
+		/// <summary>
+		/// Shows or hides the header of the common menu; without a common menu it only logs an
+		/// error.
+		/// </summary>
+		static void SetHeaderVisible(bool visible)
 		{
 			var commonMenu = GetCommonMenu();
 			if (commonMenu != null)
 			{
-				commonMenu.SetEnableHeader(true);
+				commonMenu.SetEnableHeader(visible);
 			}
 			else
 			{
@@ -350,23 +342,10 @@
 			}
 		}
 
-		static void HideHeader()
-		{
-			var commonMenu = GetCommonMenu();
-			if (commonMenu != null)
-			{
-				commonMenu.SetEnableHeader(false);
-			}
-			else
-			{
-				Debug.LogError("Common-menu is not found.");
-			}
-		}
-
 		static CommonMenuManager GetCommonMenu()
 		{
-			// Returns null when no MenuResourceManager exists, and ShowHeader and HideHeader then
-			// log an error.
+			// Returns null when no MenuResourceManager exists, and SetHeaderVisible then logs an
+			// error.
 			if (SingletonBehaviour<MenuResourceManager>.Instance == null) return null;
 			return SingletonBehaviour<MenuResourceManager>.Instance.CommonMenuManager;
 		}
